If Windows Explorer restarts or crashes while the app is running, the tray icon disappears and never comes back. When the window has been hidden to the tray, or was launched hidden, the user then has no way to bring it back short of killing the process. The tray icon should reappear by itself whenever the taskbar is recreated.

Today `Attach` adds the notification icon once, right after subclassing the window, by calling `Shell_NotifyIcon(AddIcon, ref iconData)`. It never adds it again. The icon lives in Explorer's process, not ours, so when Explorer restarts, every icon registered before that point is gone. Explorer announces that it has rebuilt the taskbar by broadcasting the registered window message "TaskbarCreated" to top-level windows. The subclass procedure only looks for `TrayCallbackMessage` with `LeftButtonUp` and passes everything else to `DefSubclassProc`, so that broadcast is ignored. This hurts most in exactly the cases the service exists for. With `CloseMinimizesToTray` or `LaunchMinimizedToTray` set, `appWindow.Hide()` leaves the window invisible, and the tray icon is the only way back to it.

The fix belongs in the subclass procedure we already install. I resolve the message id once per attach with `RegisterWindowMessage("TaskbarCreated")` and capture it in the lambda next to `appWindow`. When that message arrives, I call `Shell_NotifyIcon(AddIcon, ref iconData)` again with the same struct. It still holds our window handle, the flags, the callback message, the icon handle and the tip, so re-adding needs no rebuilding. I considered polling or re-adding on activation, but the window is hidden in the cases that matter, so activation never happens. The broadcast is the mechanism the shell provides for this purpose. `RegisterWindowMessageW` is a new P/Invoke into user32, declared beside the existing imports in the same style, with an explicit entry point and `CharSet.Unicode`.

There are a few edge cases. `RegisterWindowMessage` returns 0 on failure, and 0 is `WM_NULL`, so I only compare against the id when it is non-zero. Otherwise every null message would trigger an add. The subclass is installed before `iconData` is filled in. A broadcast landing in that short window would try to add a struct whose `Size` is still 0, so I also require `iconData.Size != 0`. Calling `AddIcon` for an icon that already exists just fails, so a duplicate broadcast does no harm. The message is still forwarded to `DefSubclassProc`, because other handlers may want it.

Here are example values. A left click on the icon arrives as message 0x8001 with lParam 0x0202 and still calls `appWindow.Show()`, exactly as before. Registered window messages fall in the range 0xC000 to 0xFFFF, so the TaskbarCreated id can never equal 0x8001, and the two branches cannot overlap. Suppose Explorer restarts and broadcasts, say, 0xC0A3. Today that value goes straight to `DefSubclassProc` and the icon stays gone. With the new branch it re-adds the icon first and then forwards the message.

A manual test should hide the window to the tray, restart Explorer, and confirm that the icon returns and a left click on it still shows the window. A second run should launch with `LaunchMinimizedToTray` set and then restart Explorer.

@@ -41,11 +41,17 @@
 
         var handle = WindowNative.GetWindowHandle(nativeWindow);
         var appWindow = AppWindow.GetFromWindowId(Win32Interop.GetWindowIdFromWindow(handle));
+        // Explorer broadcasts this message whenever it (re)creates the taskbar; icons added before that are gone.
+        var taskbarCreatedMessage = RegisterWindowMessage("TaskbarCreated");
         subclassProcedure = (hWnd, message, wParam, lParam, _, _) =>
         {
             if (message == TrayCallbackMessage && (uint)lParam == LeftButtonUp)
             {
                 appWindow.Show();
+            }
+            else if (taskbarCreatedMessage != 0 && message == taskbarCreatedMessage && iconData.Size != 0)
+            {
+                Shell_NotifyIcon(AddIcon, ref iconData);
             }
 
             return DefSubclassProc(hWnd, message, wParam, lParam);
@@ -112,5 +118,8 @@
 
     [DllImport("comctl32.dll")]
     private static extern IntPtr DefSubclassProc(IntPtr hWnd, uint message, IntPtr wParam, IntPtr lParam);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "RegisterWindowMessageW")]
+    private static extern uint RegisterWindowMessage(string name);
 #endif
 }
